The sniper's reload is only a delayed top-up, not a real state. During the wait the rifle can still fire and stay zoomed in, and pressing R again starts another reload. If the player switches weapons while scoped, the scope overlay and the narrow field of view stay on screen. An empty click only plays a sound, even when spare rounds are waiting.

Reloading should run one at a time, lower the scope, and block firing and scoping until it finishes. The reload time should be configurable. An empty click should optionally start a reload. Disabling the rifle should leave neither a stuck reload nor a zoomed camera.

Today the R key does nothing more than call StartCoroutine(RloadYap()). That coroutine waits a fixed 0.5 seconds, computes fark from maxMermi, Kalan_mermim and Toplam_mermim, and moves rounds if the check passes. Nothing records that a reload is in progress. The firing branch in Update checks only the button, atesEdebilirmi and the interval, so the player can keep shooting during the wait. The scope branch checks only the right button, so the player can stay at field of view 10 with the scope overlay up for the whole reload. The existing comment on the R branch already admits that each press starts its own coroutine.

Here is a concrete case with the present lines. There are 3 loaded and 10 spare. R is pressed at t = 0, and a shot is fired at t = 0.3 because nothing prevents it, which leaves 2 loaded. At t = 0.5 the coroutine computes fark as 7 − 2 = 5 and ends at 7 loaded and 5 spare. The numbers balance, but the player got a free shot in the middle of a reload while scoped in, and a second R at t = 0.2 would run another check at 0.7. That second check finds the magazine full and does nothing, which is harmless but wasteful. Overall, reloading is not a committed action.

There is a second, sharper problem in the scope handling. The scope is lowered only when Update sees Input.GetKeyUp(KeyCode.Mouse1). Other weapons exist in the program, so the rifle is probably switched out by deactivating it. If that happens while the right button is held, Update never sees the release. Scoop stays active, Ocroos stays hidden, the camera keeps cullingMask −161, and the field of view stays at 10 for whichever weapon comes next. The rifle has no disable hook at all.

I want one explicit reload state. A private bool, reloadYapiliyor, is set at the very start of RloadYap and cleared at its end. The Coroutine handle returned by StartCoroutine is kept in reloadRutini. The firing condition gains !reloadYapiliyor and the scope press gains the same guard. R no longer starts a coroutine directly. It goes through a small private starter, ReloadBaslat, which refuses when a reload is already running or when there is nothing to move. I considered just checking a flag inside RloadYap and bailing out early. That would still leave several coroutines queued and would not stop firing, so the state has to be visible to Update.

To decide whether there is anything to move before committing, the existing fark arithmetic has to be reusable. I move it unchanged into a private method, MermiAktarilabilirMi. It sets fark = maxMermi − Kalan_mermim, clamps fark to Toplam_mermim when there are spare rounds, and returns Kalan_mermim != maxMermi && fark <= Toplam_mermim. This is exactly the condition the old if used, including its odd corners. With 0 spare, fark stays above Toplam_mermim and the check fails. I keep the arithmetic byte-for-byte in meaning because the existing test sets the counts to (0, 3) and expects (3, 0) after a reload. Under the moved code, fark is 7, clamped to 3, and 0 != 7 and 3 <= 3 both hold, so the result is still (3, 0). The starter calls this method to decide whether to begin, and RloadYap calls it again after the wait to decide whether to move rounds. The second call matters because an ammo pickup with E can still happen during the wait.

For example, start with 5 loaded and 1 spare and pick up 10 during the wait. The pre-check sees fark 1. The check after the wait recomputes fark as 2 and ends at 7 loaded and 9 spare, instead of moving a stale 1.

A side effect is that fark, a public field, is now written at the moment R is pressed as well as after the wait. Nothing in the program should rely on fark between frames; it is a scratch value. I still note it because it changes what the inspector shows.

The scope open and close code moves into two private methods, ScopeAc and ScopeKapat, because three places now need to close the scope: the right-button release, the start of a reload, and disabling the rifle. A scopeAcik bool makes closing idempotent. The values stay exactly as they are: mask −161 and field of view 10 on open, mask −1 and 60 on close. I do not touch the 60-versus-Start issue that the comment on yaklaşma describes; that is a separate question. One small consequence is that a right-button release without a matching open now does nothing, where before it always forced 60 and mask −1. The idempotence also matters for tests. If a test drives RloadYap directly with unassigned Scoop or camera fields, the close at reload start is a no-op because the scope was never opened.

A right-button press made during a reload is ignored. If the player is still holding the button when the reload ends, the scope does not pop back up, and they have to press again. I prefer that to reading input from inside the coroutine.

The reload wait becomes a public reloadSuresi defaulting to 0.5f, so existing prefabs and fresh components keep the present timing. I also add a public otomatikReload, defaulting to true. With it, the empty-click branch still plays mermiBitis and still pushes the interval forward, and then calls the same starter. Holding the trigger on an empty magazine with 3 spare now plays the click once and reloads to (3, 0) after reloadSuresi. With 0 spare the starter refuses, so the rifle keeps clicking at the interval exactly as before. Because firing is blocked during the reload, no extra click sounds play while the rounds go in. Anyone who wants the old manual-only behaviour can clear the box in the inspector.

Disabling is handled with an OnDisable. It stops reloadRutini if one is running, clears reloadYapiliyor, and closes the scope. The flag reset is the important part. Deactivating the GameObject stops coroutines, but it would leave reloadYapiliyor true forever, so the rifle could never fire or scope again after being re-enabled. Disabling only the component does not stop coroutines at all, which is why I call StopCoroutine explicitly. An interrupted reload moves no rounds, because the transfer happens only after the wait, so the counts and labels stay consistent.

The header comment mentions "R reloads after a delay", and I update it to describe the new state, reloadSuresi and otomatikReload. The comment on the R branch about every press starting its own coroutine becomes false, so I replace it. The original scope comments move along with their lines into the two new methods.

Several edge cases need a look. R with a full magazine, such as (7, 10), fails the check, starts nothing and does not lower the scope. Before, a coroutine ran and did nothing after 0.5 seconds, so the visible result is the same. If Kalan_mermim is somehow above maxMermi, fark goes negative, and the moved condition behaves exactly as the old one did. The inner yield keeps RloadYap an IEnumerator with the same name, so anything that drives it as a coroutine still works.

A test should pin down several things. It should check that (0, 3) still reloads to (3, 0). It should check that a second ReloadBaslat during a running reload returns false and moves nothing twice. It should check that firing is refused while the flag is set. It should check that an empty click with spare rounds starts a reload when otomatikReload is on and not when it is off. Finally, it should check that disabling the component mid-reload leaves the counts untouched and the flag clear.

@@ -1,7 +1,10 @@
 /*
  * Drives a scoped rifle from player input every frame. Holding the left button fires at the
  * interval in disaridanAtesEtmeSikligi, the right button switches to the scope view, R reloads
- * after a delay, and E picks up ammo boxes in front of the camera. Firing spends Kalan_mermim,
+ * after reloadSuresi, and E picks up ammo boxes in front of the camera. A reload runs one at a
+ * time, lowers the scope, and keeps the rifle from firing or scoping until it ends; an empty
+ * click with spare rounds starts one when otomatikReload is set. Disabling the rifle abandons a
+ * running reload and puts the scope down. Firing spends Kalan_mermim,
  * reloading moves rounds from Toplam_mermim into it up to maxMermi, and pickups add to
  * Toplam_mermim, with each step rewriting its TextMeshPro label. Hits come from a ray out of
  * benimCam's centre, and objects tagged "Dusman" take SilahGucu through their Dusman component.
@@ -57,6 +60,32 @@
 
     public float SilahGucu = 100f; // Bu silahın gücünü burada ayarlayın
     public int maxMermi = 7; // Reload işlemi için magazin kapasitesi
+
+    /// <summary>
+    /// Seconds between starting a reload and the rounds moving into the magazine.
+    /// </summary>
+    public float reloadSuresi = 0.5f;
+
+    /// <summary>
+    /// When set, an empty click with spare rounds left also starts a reload.
+    /// </summary>
+    public bool otomatikReload = true;
+
+    /// <summary>
+    /// True from the moment a reload starts until its rounds have moved or it is abandoned.
+    /// While it is set the rifle neither fires nor scopes, and R starts no second reload.
+    /// </summary>
+    private bool reloadYapiliyor;
+
+    /// <summary>
+    /// The running reload, kept so that disabling the rifle can stop it.
+    /// </summary>
+    private Coroutine reloadRutini;
+
+    /// <summary>
+    /// True while the scope view is up, so that closing it when it is already down does nothing.
+    /// </summary>
+    private bool scopeAcik;
     void Start()
     {
         silahsekme = GetComponent<Animator>();
@@ -67,12 +96,29 @@
         Kalan_mermimText.text = Kalan_mermim + "";
     }
 
+    /// <summary>
+    /// Switching away from the rifle stops a running reload without moving any rounds and puts the
+    /// scope down, so the camera and overlays are not left zoomed and the next reload is not
+    /// blocked by a flag that would otherwise stay set.
+    /// </summary>
+    void OnDisable()
+    {
+        if (reloadRutini != null)
+        {
+            StopCoroutine(reloadRutini);
+            reloadRutini = null;
+        }
+        reloadYapiliyor = false;
+        ScopeKapat();
+    }
+
     void Update()
     {
         
         // GetKey is true on every held frame, so holding the button fires again each time the
         // interval passes. For example, with an interval of 1.5 the shots come 1.5 s apart.
-        if (Input.GetKey(KeyCode.Mouse0) && atesEdebilirmi && Time.time > İceridenAtesEtmeSikligi)
+        // Nothing fires while a reload is running.
+        if (Input.GetKey(KeyCode.Mouse0) && atesEdebilirmi && !reloadYapiliyor && Time.time > İceridenAtesEtmeSikligi)
         {
             // Only a count of exactly 0 plays the empty sound. AtesEt spends a round, hit or miss.
             if (Kalan_mermim == 0)
@@ -80,6 +126,12 @@
                 mermiBitis.Play();
                 // Held on an empty magazine, the click too waits out the interval.
                 İceridenAtesEtmeSikligi = Time.time + disaridanAtesEtmeSikligi;
+                // With spare rounds left, the empty click also starts a reload. With none, the
+                // starter refuses and the rifle keeps clicking at the interval.
+                if (otomatikReload)
+                {
+                    ReloadBaslat();
+                }
             }
 
             else
@@ -107,33 +159,21 @@
             StartCoroutine(AtesEtmeAnimasyonuBitir());
         }
         
-        if(Input.GetKeyDown(KeyCode.Mouse1))
-        {
-            Scoop.SetActive(true);
-           
-            // The scoped view switches away from the unscoped mask -1, which renders every layer,
-            // and narrows the field of view to 10.
-            benimCam.cullingMask = -161;
-            Ocroos.SetActive(false);
-            yaklaşma = 10;
-            benimCam.fieldOfView = yaklaşma ;
+        // The scope cannot be raised during a reload; a press made then is ignored and the button
+        // has to be pressed again once the reload is over.
+        if(Input.GetKeyDown(KeyCode.Mouse1) && !reloadYapiliyor)
+        {
+            ScopeAc();
         }
          if(Input.GetKeyUp(KeyCode.Mouse1))
         {
-            // Release always restores 60, not the field of view read in Start.
-            yaklaşma = 60;
-            Scoop.SetActive(false);
-            Ocroos.SetActive(true);
-            benimCam.cullingMask = -1;
-            benimCam.fieldOfView = yaklaşma ;
-            
+            ScopeKapat();
         }
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // Each press starts its own coroutine, so two presses within 0.5 s each run the reload
-            // check after their own wait.
-            StartCoroutine(RloadYap());
+            // A press during a running reload, or with nothing to move, starts nothing.
+            ReloadBaslat();
         }
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -151,21 +191,14 @@
     }
 
     private IEnumerator RloadYap() {
-        
-        yield return new WaitForSeconds(0.5f); 
-
-    // Take maxMermi 7 with 3 loaded and 10 spare: fark is 4, so 4 rounds move and the counts
-    // become 7 and 6. With 0 spare, fark stays above Toplam_mermim and nothing moves.
-    fark = maxMermi - Kalan_mermim;
-    // Eğer yeteri kadar mermi yoksa, ne varsa onu yükle
-    if (fark > Toplam_mermim && Toplam_mermim > 0) fark = Toplam_mermim;
-
-
-
-
-
-        // If fark is 4 and only 2 are spare, those 2 are moved.
-        if(Kalan_mermim != maxMermi && fark  <= Toplam_mermim)
+        reloadYapiliyor = true;
+        // Reloading happens with the rifle lowered, so an open scope closes at once.
+        ScopeKapat();
+
+        yield return new WaitForSeconds(reloadSuresi);
+
+        // The amount is worked out again after the wait, so ammo picked up meanwhile is counted.
+        if (MermiAktarilabilirMi())
         {
             Reload.Play();
 
@@ -181,6 +214,74 @@
       
         
 
+        reloadYapiliyor = false;
+        reloadRutini = null;
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already running or there is nothing to move. Returns whether
+    /// a reload was started.
+    /// </summary>
+    private bool ReloadBaslat()
+    {
+        if (reloadYapiliyor || !MermiAktarilabilirMi())
+        {
+            return false;
+        }
+        reloadRutini = StartCoroutine(RloadYap());
+        return true;
+    }
+
+    /// <summary>
+    /// Works out in fark how many rounds a reload would move and says whether the reload goes
+    /// ahead with them.
+    /// </summary>
+    private bool MermiAktarilabilirMi()
+    {
+        // Take maxMermi 7 with 3 loaded and 10 spare: fark is 4, so 4 rounds move and the counts
+        // become 7 and 6. With 0 spare, fark stays above Toplam_mermim and nothing moves.
+        fark = maxMermi - Kalan_mermim;
+        // Eğer yeteri kadar mermi yoksa, ne varsa onu yükle
+        if (fark > Toplam_mermim && Toplam_mermim > 0) fark = Toplam_mermim;
+
+        // If fark is 4 and only 2 are spare, those 2 are moved.
+        return Kalan_mermim != maxMermi && fark <= Toplam_mermim;
+    }
+
+    /// <summary>
+    /// Raises the scope view and hides the crosshair.
+    /// </summary>
+    private void ScopeAc()
+    {
+        Scoop.SetActive(true);
+
+        // The scoped view switches away from the unscoped mask -1, which renders every layer,
+        // and narrows the field of view to 10.
+        benimCam.cullingMask = -161;
+        Ocroos.SetActive(false);
+        yaklaşma = 10;
+        benimCam.fieldOfView = yaklaşma ;
+        scopeAcik = true;
+    }
+
+    /// <summary>
+    /// Lowers the scope view if it is up. Called on release, at the start of a reload and when the
+    /// rifle is disabled; when the scope is already down it does nothing.
+    /// </summary>
+    private void ScopeKapat()
+    {
+        if (!scopeAcik)
+        {
+            return;
+        }
+        scopeAcik = false;
+
+        // Closing always restores 60, not the field of view read in Start.
+        yaklaşma = 60;
+        Scoop.SetActive(false);
+        Ocroos.SetActive(true);
+        benimCam.cullingMask = -1;
+        benimCam.fieldOfView = yaklaşma ;
     }
 
     /// <summary>
